Anything that shows one config state for a group of devices has to pick which state wins, and the enum gives no help: the numbers do not follow urgency, so taking the highest one lets Unknown hide a device that needs maintenance. We want a shared way to reduce several config states to the one needing attention first. From most to least urgent: not configured, not in sync, needs maintenance, not available, unknown, configured. A group counts as configured only if every device is, and an empty group is unknown. Existing names, values and icons must stay as they are.

ConfigStateEnum describes the state of one device. AbstractServiceBase and SystemLogExtensionImpl each expose a ConfigState property of this type, so one service reports one state. Nothing in the enum says what a group of such states amounts to, and any code that wants one indicator for several devices has to make up its own rule.

The obvious homemade rule is to compare the numbers, and that goes wrong. NotAvailable is 0x00, NeedMaintenance is 0x04 and Unknown is 0x05. These values identify the states; they do not grade them. Unknown, which only means that the state is not known yet, sits above a state that asks someone to act. Sorting by number in the other direction is no better, because then NotAvailable beats NeedMaintenance.

Take a group with one device in each of those three states. The largest number today is 0x05, so the group comes out as Unknown and the maintenance request disappears. With the new GetMostUrgent, NeedMaintenance ranks 3, NotAvailable 2 and Unknown 1, so the group comes out as NeedMaintenance. The order in which the devices are listed makes no difference, since only a strictly higher rank replaces the current pick.

Renumbering the enum so that the values follow urgency would be the shortest route, but I rule it out. The numbers may be stored or exchanged with devices, and changing them could silently alter the meaning of existing data. Another option is an attribute on each member, next to LedColor. That suits icons, but here it would need a reflection lookup, and the rank would have to be repeated on every additional name such as Offline. A plain switch on the value keeps the whole order in one place, and an additional name lands in the same case as the state it equals.

For the order itself I lean on what the enum already says. Its comment gives NotConfigured the conflict-error icon and NotInSync the conflict-warning icon, so error above warning is settled, and they take ranks 5 and 4. NeedMaintenance comes next because it still calls for action on a reachable device. NotAvailable follows: there is probably little to do about the configuration until the device is back. That part is a judgement, which is why the task spells the order out.

Unknown needs the most care. It must not hide a real problem, so it stays below the four states that say something is wrong or missing. It must not be swallowed by Configured either, because a group with one unread device cannot honestly be called configured. So Configured gets 0 and Unknown gets 1: a group of Configured and Unknown gives Unknown, and only a group made up entirely of Configured gives Configured.

An empty group is the other edge. Taking the maximum of an empty sequence of enum values throws in LINQ, which is a poor outcome for a device list that simply has no entries yet. The running pick therefore starts as Unknown with a rank of -1, so any actual state replaces it and an empty sequence returns Unknown. A number cast to the enum that matches no member falls into the default branch, ranks like Unknown and is returned as it came. I do not throw there, since one odd value should not stop the rest of a group from being judged.

The method sits in a small static class beside the enum, so that whoever adds a state sees the ranking in the same file. It is an extension on IEnumerable of ConfigStateEnum, which needs System.Collections.Generic and nothing else. Existing members keep their names, numbers and attributes, so code that reads ConfigState keeps compiling and gets the same values. Unknown has no LedColor today and I leave that alone; a caller that turns the combined state into an icon has to handle Unknown just as it does for a single device. The comments on the enum should say that the numbers are not an urgency order and point to the method, because that is where someone would otherwise reach for a numeric comparison.

A test should pin the full order by comparing each neighbouring pair, in both list orders, so that swapping two ranks is caught. It should also check that an empty sequence gives Unknown, that Configured with Unknown gives Unknown, that several Configured entries give Configured, and that Offline behaves exactly like NotAvailable. One more case with NotAvailable, NeedMaintenance and Unknown together guards against anyone going back to comparing the raw numbers.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using CommonDAVFramework.Attributes;
 
 namespace CommonDeviceInterface.Device
 {
     /// <summary>
-    /// This enum should contain all possible values for the device configstates property
+    /// This enum should contain all possible values for the device configstates property.
+    /// The numbers are not in order of urgency: use GetMostUrgent to combine the states of
+    /// several devices, and give each new state a rank there.
     /// </summary>
     [EnumItemDisplayName(ConfigStateEnum.NotAvailable, "lblNotAvailable")]
     [EnumItemDisplayName(ConfigStateEnum.NotConfigured, "lblNotConfigured")]
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each value carries the LED icon key shown for it. NotConfigured uses the conflict-error
-        /// icon and NotInSync the conflict-warning icon.
+        /// icon and NotInSync the conflict-warning icon. GetMostUrgent likewise ranks
+        /// NotConfigured above NotInSync.
         /// </summary>
         [LedColor("icoConfigStateNotAvailable")]
         NotAvailable = 0x00,
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Other names of the states above, as the status widgets and device lists use them.
+        /// Each one is as urgent as the state it stands for.
         /// </summary>
         [LedColor("icoConfigStateNotAvailable")]
         Offline = NotAvailable,
@@ -76,8 +81,55 @@
         NeedsMaintenance = NeedMaintenance,
 
         /// <summary>
-        /// State not known yet.
+        /// State not known yet. Also the combined state of a group without devices.
         /// </summary>
         Unknown = 0x05
     }
+
+    /// <summary>
+    /// Combines the config states of several devices into the one that needs attention first.
+    /// </summary>
+    public static class ConfigStateUrgency
+    {
+        /// <summary>
+        /// Returns the most urgent of the given states, or Unknown if there are none.
+        /// </summary>
+        public static ConfigStateEnum GetMostUrgent(this IEnumerable<ConfigStateEnum> states)
+        {
+            ConfigStateEnum mostUrgent = ConfigStateEnum.Unknown;
+            int highestRank = -1;
+
+            foreach (ConfigStateEnum state in states)
+            {
+                int rank = GetRank(state);
+                if (rank > highestRank)
+                {
+                    mostUrgent = state;
+                    highestRank = rank;
+                }
+            }
+
+            return mostUrgent;
+        }
+
+        private static int GetRank(ConfigStateEnum state)
+        {
+            switch (state)
+            {
+                case ConfigStateEnum.NotConfigured:
+                    return 5;
+                case ConfigStateEnum.NotInSync:
+                    return 4;
+                case ConfigStateEnum.NeedMaintenance:
+                    return 3;
+                case ConfigStateEnum.NotAvailable:
+                    return 2;
+                case ConfigStateEnum.Configured:
+                    return 0;
+                default:
+                    // Unknown ranks above Configured: a group is only configured if all its devices are
+                    return 1;
+            }
+        }
+    }
 }
